The CSV export progress tracker takes any count it is given. A negative total, a negative processed count or a processed count above the total is stored as is, so the export progress can show impossible figures. The figures it holds should always stay within a sensible range.

`CsvGenerationProcessInfo` holds the state behind the CSV export progress display. `ShowTotalRecordsCount` assigns `TotalRecords = totalRecords`, and `UpdateProgress` assigns `ProcessedRecords = processedRecordsCount`, with no check on either. The counts probably come from the export pipeline: a total from the data source and a running count from the batch processor. If the running count overshoots, for example because of a final partial batch or rows added while the export runs, the tracker records more processed rows than exist. A negative value recorded as is makes no sense either.

I prefer to clamp rather than throw. This is progress reporting for a background export. Throwing an `ArgumentOutOfRangeException` from here would probably break the export just to protect a progress label. Clamping keeps the figures consistent and lets the export finish.

For the total, negative values are treated as zero. If the processed count recorded so far is already above the new total, it is lowered to that total, since the two calls can arrive in either order. For `UpdateProgress`, the value is clamped to zero at the bottom. The top limit is `TotalRecords` when it is known, and `int.MaxValue` while it is still null after `NotifyAboutCSVGenerationProcess` resets it. The upper bound is never below zero, because the total is never stored negative, so `Math.Clamp` always gets a valid range.

Some examples:
- `ShowTotalRecordsCount(500)` then `UpdateProgress(600)`: today `ProcessedRecords` is 600, afterwards it is 500.
- `UpdateProgress(-1)`: today this stores -1, afterwards 0.
- `ShowTotalRecordsCount(-3)`: today this stores -3, afterwards 0.
- `UpdateProgress(250)` with no total set yet still stores 250.

Valid inputs keep exactly the values they get today, so the existing call sites behave the same. A test should pin down:
- clamping at both ends;
- the lowered processed count when a smaller total arrives after progress;
- the unbounded case while `TotalRecords` is null.

I also fill in the empty param doc and add a summary to `UpdateProgress`.

@@ -238,17 +238,27 @@
         }
 
         /// <summary>
-        /// Records the total records count we need to process
-        /// </summary>
-        /// <param name="totalRecords"></param>
+        /// Records the total records count we need to process. Negative counts are treated as zero and
+        /// progress already recorded is capped to the new total
+        /// </summary>
+        /// <param name="totalRecords">number of records to process</param>
         public void ShowTotalRecordsCount(int totalRecords)
         {
-            TotalRecords = totalRecords;
-        }
-
+            TotalRecords = Math.Max(totalRecords, 0);
+            if (ProcessedRecords > TotalRecords.Value)
+            {
+                ProcessedRecords = TotalRecords.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records the number of processed records, kept between zero and the total records count when it is known
+        /// </summary>
+        /// <param name="processedRecordsCount">number of records processed so far</param>
         public void UpdateProgress(int processedRecordsCount)
         {
-            ProcessedRecords = processedRecordsCount;
+            var upperBound = TotalRecords ?? int.MaxValue;
+            ProcessedRecords = Math.Clamp(processedRecordsCount, 0, upperBound);
         }
     }
 
